When a state picks a segment out of the array, the only A/B test information it gets is the parent identifier as a plain string. To act differently for segments in an A/B test, users must add their own string comparison after this action, and again for each test they care about. The action should say directly whether the chosen segment is attached to an A/B test, optionally one particular test, both as a stored true/false value and as a choice of outgoing events. All of it must be optional, so state machines that leave it unset behave as they do today.

The action hands out the segment's fields and the wrapper object, then calls Finish. On A/B tests, the response section offers only abTestParent, whose tooltip says it is the identifier of the segment's AB Test "if it is attached to one". That condition carries real meaning, but the action leaves it for the state machine to work out from whether the string has anything in it.

In practice, whoever builds the state machine has to store the string in a variable and follow this action with a comparison. The comparison has to treat an empty string as "not in a test", and a second one is needed when only a certain test matters. This action already holds the record, so it is the natural place to answer the question.

I want three things from it. The first is an optional test identifier among the request properties. The second is a bool beside abTestParent. The third is a pair of events, one for attached and one for not attached. The bool suits states that use the answer later, and the events suit states that branch straight away. I keep abTestParent exactly as it is, because state machines may already read it.

I considered reusing the existing errorEvent for the "not attached" case, but a segment outside any test is a normal result, and that event's tooltip speaks of an error. I also considered offering only the bool. That would still force an extra test action in every branching state, which is most of the awkwardness I am trying to remove. An option that makes the index count only matching segments would change what index means, so I leave selection alone and only describe the segment that was selected.

The rule needs to be precise. A null or empty parent means not attached, whatever test was asked for. I expect the service leaves the value null when there is no test, but treating empty the same way costs nothing. With a non-empty parent, an empty request means any test counts, and a filled one must equal the parent exactly, including case, since these are identifiers. A variable that happens to be empty at run time therefore means "any test", and the tooltip has to say that leaving it empty has this effect.

Take a segment whose parent is "T1". Today the state gets "T1" in abTestParent and the action finishes. With the new lines and no test requested, isInABTest becomes true and inABTestEvent is sent. If "T2" is requested, the bool is false and notInABTestEvent is sent, while abTestParent still reads "T1". For a segment with a null parent, the bool is false and notInABTestEvent is sent whether or not a test is requested.

Order matters at the end of OnEnter. The event may move the state machine on, and the next state will probably read the stored wrapper, so every output has to be assigned before the event goes out. Sending the event and then calling Finish is the usual PlayMaker pattern for test actions. The comment above Finish explains the placement of the stored wrapper, so it has to mention the event as well. The method summary says a wrongly typed element throws, and it is worth adding that no A/B test event follows in that case.

State machines saved before these fields existed need some care. An event left unset is null, and PlayMaker ignores a null event, so such a state simply finishes as before. The new string and bool are probably filled with defaults when an older action loads, but I would rather not depend on that. A missing requested test is therefore read as "any test", and a missing bool is just not written. These checks cover only the new fields; the old ones are handled as they are now.

A test should pin down the four combinations of parent and requested test: no parent, parent with no request, parent with an equal request, and parent with a different request. Each should check both the bool and which event is sent. One more case should leave all the new fields unset and confirm that the state finishes with the stored object set. It is also worth checking that the stored object is already in place when the receiving state starts.

@@ -3,7 +3,9 @@
  * outputs, and stores the selected wrapper in an object variable for later states. The wrapper is
  * read from the same slot twice, once to reach the inner record and once to keep the wrapper, so
  * both refer to one element. The stored object has the type that the single-record segment reader
- * takes.
+ * takes. The action also tells whether the segment is attached to an A/B test, or to one requested
+ * A/B test, as a bool output and as one of two optional events, so that a state can branch on it
+ * without comparing the parent string itself.
  */
 using PlayFab.AdminModels;
 using HutongGames.PlayMaker;
@@ -22,6 +24,9 @@
 		//The index of the current Get Segment Result Info.
 		[Tooltip("The index of the item requested from the Get Segment Result Info.")]
 		public FsmInt index;
+		//The AB Test the segment is checked against.
+		[Tooltip("Optional identifier of the AB Test to check the segment against. Leave empty to accept any AB Test.")]
+		public FsmString matchABTest;
 		
 		[ActionSection("Response Properties")]
 		//Store the current Get Segment Result Info segment ID.
@@ -33,11 +38,23 @@
 		//Store the current Get Segment Result Info segment ab test parent.
 		[Tooltip("Identifier of the segments AB Test, if it is attached to one. (Read Only)")]
 		public FsmString abTestParent;
+		//Store whether the current segment is attached to the AB Test.
+		[Tooltip("True if the segment is attached to an AB Test, or to the requested one if an identifier is given. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool isInABTest;
 		
 		//Store the Get Segment Result Info.
 		[Tooltip("Store the current Get Segment Result Info.")]
 		[UIHint(UIHint.Variable)]
 		[ObjectType(typeof(WeltaLin.AdminModels.GetSegmentResult))] public FsmObject storeSegmentsInfo;
+	
+		[ActionSection("AB Test Events")]
+		//Sent when the segment is attached to the AB Test.
+		[Tooltip("Fire this event when the segment is attached to an AB Test, or to the requested one if an identifier is given.")]
+		public FsmEvent inABTestEvent;
+		//Sent when the segment is not attached to the AB Test.
+		[Tooltip("Fire this event when the segment is not attached to an AB Test, or not to the requested one if an identifier is given.")]
+		public FsmEvent notInABTestEvent;
 	
 		[ActionSection("Miscellaneous Properties")]
 		//Gets the error string fired.
@@ -51,7 +68,7 @@
 		
 		/// <summary>
 		/// index must be within the array. An element of another type makes both as-casts null, and
-		/// the first one throws as soon as its inner record is read.
+		/// the first one throws as soon as its inner record is read. No AB Test event is sent then.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -69,9 +86,29 @@
 			//Store the current GetSegmentsInfo.
 			storeSegmentsInfo.Value = segmentsInfo;
 			
-			// The stored wrapper is assigned before Finish, which keeps it tied to the same
-			// element whose three fields were just output.
+			//Tell whether the segment is attached to the AB Test.
+			bool attached = IsAttachedToABTest(segment.ABTestParent);
+			if (isInABTest != null)
+				isInABTest.Value = attached;
+			
+			// The stored wrapper and all other outputs are assigned before the event and Finish,
+			// so the next state finds them tied to the same element. An unset event is ignored.
+			Fsm.Event(attached ? inABTestEvent : notInABTestEvent);
 			Finish();
+		}
+		
+		/// <summary>
+		/// A segment without a parent is in no AB Test. Otherwise any parent counts, unless an
+		/// identifier was requested, which the parent must then equal exactly.
+		/// </summary>
+		private bool IsAttachedToABTest(string parent)
+		{
+			if (string.IsNullOrEmpty(parent))
+				return false;
+			
+			//States saved before this field existed may not have it set.
+			string requested = matchABTest == null ? null : matchABTest.Value;
+			return string.IsNullOrEmpty(requested) || parent == requested;
 		}
 	}
 }
